Keyboard play is only half supported. While a level waits for its first tap, nothing on the keyboard starts it: only a mouse click or a touch on one of the on-screen control buttons does. Once it is running, the controls are fixed to the arrow keys and Space. That leaves out WASD players and anyone who wants different keys. Keyboard players should be able to start a level with any of their control keys. Arrow keys and WASD should both work by default, and each action's keys should be changeable per scene without touching code.

Right now the Update loop handles two kinds of input. The first is the on-screen UIButtons of the gameplay UI, which count as held while their state is Pressed. The second is a fixed set of keys: Space for turn, UpArrow for accelerate, DownArrow for brake, LeftArrow and RightArrow for rotation. The key codes are written straight into the `Input.GetKey` calls, one per action. The start-of-level gate is different. When `lvlMgr.waitingForTapToStart` is true, it only accepts `Input.GetMouseButtonDown(0)` or `isAnyControlButtonHeld()`, and otherwise returns early.

That gives two concrete problems. On a desktop build, someone playing with the keyboard must reach for the mouse at the start of every level, because pressing UpArrow while waiting makes the gate fall through to `return` and nothing happens. The key bindings are also not adjustable at all. W does nothing today, and a designer who wants a different layout has to change code.

What I want is a list of keys per action, exposed as public `KeyCode[]` fields: `accelerateKeys`, `brakeKeys`, `rotateLeftKeys`, `rotateRightKeys` and `turnKeys`. Unity serializes public arrays, so they show up in the inspector and can be set per scene. The defaults keep every key that works today and add WASD: UpArrow and W, DownArrow and S, LeftArrow and A, RightArrow and D, and Space alone for turn. A fresh component, such as the one the level scene adds with `Child<InputManager>`, behaves exactly as before for arrows and Space and also answers to WASD.

I considered a few other ways to do this. One is to add `|| Input.GetKey(KeyCode.W)` and similar terms to each existing line. That fixes WASD but leaves the bindings hard-coded, and the start gate would need its own copy of the full key list, which is exactly the kind of duplication that drifts out of sync. Another is Unity's named axes through `Input.GetAxis("Horizontal")`. But those depend on the project's Input Manager settings rather than on this component, and they would turn the digital rotate calls into analog ones, while `RotateLeft(1)` and `RotateRight(1)` are called with a fixed amount today. Arrays of KeyCode keep the semantics identical, since held means held, and keep the configuration on the component that uses it.

Two helpers do the work. `isAnyKeyHeld(KeyCode[])` walks an array and returns true if any entry is held. It treats a null array as no keys and skips `KeyCode.None`, so an inspector slot left empty does not break anything. `isAnyControlKeyHeld()` ORs the five arrays together. It is the keyboard twin of `isAnyControlButtonHeld()`, and the start gate becomes a check of mouse click, control button or control key.

Take the level start with a keyboard. Under the present lines, pressing UpArrow while `waitingForTapToStart` is true gives `GetMouseButtonDown(0)` false and `isAnyControlButtonHeld()` false, so the method returns. The level never starts until the player clicks. Under the new lines, `isAnyControlKeyHeld()` is true, so `lvlMgr.TapStart()` runs. Execution then continues into the rest of Update in the same frame, the accelerate check sees UpArrow in `accelerateKeys`, and `bike.Accelerate()` is called. That matches what a held on-screen accelerate button does at start today, since that path also falls through after `TapStart`.

Now a running level with W held. Today neither `Input.GetKey(KeyCode.UpArrow)` nor the button is true, and brake is false as well, so the else branch calls `bike.FreeRoll()`. With the new defaults, `accelerate` is true and `bike.Accelerate()` is called instead. The precedence stays as it was: accelerate wins over brake, and brake wins over free roll. Holding W and S together accelerates, just as holding Up and Down does now.

Turning needs care because of the edge detection through `turnHeld`. The turn flag now comes from `isAnyKeyHeld(turnKeys)` ORed with the turn button. `turnHeld` still records the combined value. If someone binds two turn keys and presses them one after the other while the first is still down, that still produces a single turn, which is the point of the field. The comment above that block, about reading turn first because the turn button doubles as brake in the four-button layout, stays true and I leave it alone.

Starting with Space has one side effect worth stating. Space is in `turnKeys`, so it now starts the level, and on that same frame `turn` is true and `turnHeld` is false, so the bike turns once. Pressing the on-screen turn button to start already does exactly this today, because the gate falls through in the same way. I keep the keyboard consistent with the buttons rather than special-casing the first frame. A designer who dislikes it can take Space out of the starting keys only by removing it from `turnKeys`, which is acceptable for now.

The gate checks held state, not a fresh press, the same as `isAnyControlButtonHeld()` does for buttons. If a player is still holding a key when the level manager goes back to waiting, presumably after a restart that calls `Reset()` and re-enables input, the next level starts on the next frame. That mirrors how a held UI button behaves now, so I do not change it here. `Reset()` itself needs no change: it only touches `inputEnabled` and `turnHeld`, and the bindings are configuration, not per-run state.

The callers do not need to change. The level manager finds the component by the GameObject name "InputManager", toggles `inputEnabled` and calls `Reset()`. Those members keep their names and meaning. The class summary has to be reworded, because it claims the arrow keys drive the bike and Space turns it, which becomes only the default. It should also say that keys, not just taps and buttons, start the level.

For a test I would drive a scene with `waitingForTapToStart` true and check four things. A bound key calls `TapStart` and an unbound key does not. W calls Accelerate where it previously called FreeRoll. Holding Space across several frames calls Turn exactly once. Emptying `rotateLeftKeys`, or setting it to null, means LeftArrow no longer rotates and no exception is thrown.

@@ -2,12 +2,38 @@
 
 /// <summary>
 /// Turns the player's input into the ride each frame while inputEnabled. The first tap, or any
-/// control button pressed, starts the level; then the control buttons of the chosen scheme (held
-/// while their state is Pressed) and the arrow keys drive the bike, and Space turns it.
+/// control button or control key pressed, starts the level; then the control buttons of the chosen
+/// scheme (held while their state is Pressed) and the keys bound to each action drive the bike.
+/// By default the arrow keys and WASD drive it and Space turns it; the keys can be set per scene.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
 	public bool inputEnabled = true;
+	
+	/// <summary>
+	/// Keys that accelerate the bike while any of them is held.
+	/// </summary>
+	public KeyCode[] accelerateKeys = { KeyCode.UpArrow, KeyCode.W };
+	
+	/// <summary>
+	/// Keys that brake the bike while any of them is held and no accelerate key is.
+	/// </summary>
+	public KeyCode[] brakeKeys = { KeyCode.DownArrow, KeyCode.S };
+	
+	/// <summary>
+	/// Keys that rotate the bike left while any of them is held.
+	/// </summary>
+	public KeyCode[] rotateLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	
+	/// <summary>
+	/// Keys that rotate the bike right while any of them is held.
+	/// </summary>
+	public KeyCode[] rotateRightKeys = { KeyCode.RightArrow, KeyCode.D };
+	
+	/// <summary>
+	/// Keys that turn the bike, once per press.
+	/// </summary>
+	public KeyCode[] turnKeys = { KeyCode.Space };
 	
 	private LevelManager lvlMgr;
 	private GameplayUI gameplayUI;
@@ -56,7 +82,7 @@
 		
 		if (lvlMgr.waitingForTapToStart)
 		{
-			if (Input.GetMouseButtonDown(0) || isAnyControlButtonHeld())
+			if (Input.GetMouseButtonDown(0) || isAnyControlButtonHeld() || isAnyControlKeyHeld())
 			{
 				lvlMgr.TapStart();
 			}
@@ -68,15 +94,15 @@
 		
 		// Turn is read first: with four buttons the turn button is the current brake, and after
 		// turning the same button becomes the accelerate button.
-		bool turn = Input.GetKey(KeyCode.Space) || (gameplayUI != null && isHeld(gameplayUI.TurnButton));
+		bool turn = isAnyKeyHeld(turnKeys) || (gameplayUI != null && isHeld(gameplayUI.TurnButton));
 		if (turn && !turnHeld)
 		{
 			bike.Turn();
 		}
 		turnHeld = turn;
 		
-		bool accelerate = Input.GetKey(KeyCode.UpArrow) || (gameplayUI != null && isHeld(gameplayUI.AccelerateButton));
-		bool brake = Input.GetKey(KeyCode.DownArrow) || (gameplayUI != null && isHeld(gameplayUI.BrakeButton));
+		bool accelerate = isAnyKeyHeld(accelerateKeys) || (gameplayUI != null && isHeld(gameplayUI.AccelerateButton));
+		bool brake = isAnyKeyHeld(brakeKeys) || (gameplayUI != null && isHeld(gameplayUI.BrakeButton));
 		
 		if (accelerate)
 		{
@@ -91,11 +117,11 @@
 			bike.FreeRoll();
 		}
 		
-		if (Input.GetKey(KeyCode.LeftArrow) || (gameplayUI != null && isHeld(gameplayUI.RotateLeftButton)))
+		if (isAnyKeyHeld(rotateLeftKeys) || (gameplayUI != null && isHeld(gameplayUI.RotateLeftButton)))
 		{
 			bike.RotateLeft(1);
 		}
-		if (Input.GetKey(KeyCode.RightArrow) || (gameplayUI != null && isHeld(gameplayUI.RotateRightButton)))
+		if (isAnyKeyHeld(rotateRightKeys) || (gameplayUI != null && isHeld(gameplayUI.RotateRightButton)))
 		{
 			bike.RotateRight(1);
 		}
@@ -119,6 +145,33 @@
 			isHeld(gameplayUI.TurnButton);
 	}
 	
+	/// <summary>
+	/// Whether any key bound to any action is held, so the keyboard can start the level as a tap does.
+	/// </summary>
+	private bool isAnyControlKeyHeld ()
+	{
+		return isAnyKeyHeld(accelerateKeys) || isAnyKeyHeld(brakeKeys) || 
+			isAnyKeyHeld(rotateLeftKeys) || isAnyKeyHeld(rotateRightKeys) || 
+			isAnyKeyHeld(turnKeys);
+	}
+	
+	private static bool isAnyKeyHeld (KeyCode[] keys)
+	{
+		if (keys == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] != KeyCode.None && Input.GetKey(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private static bool isHeld (UIButton button)
 	{
 		return button != null && button.state == UIButtonColor.State.Pressed;
